The server address check for redirect signing accepts only the default HTTPS port. A deployment whose signing server listens elsewhere, such as on 8443, cannot be used at all: writing the port into the allowed host entry has no effect, because entries are compared with the bare host name.

Let an allowed host entry optionally carry a port, as in "host:8443", and accept addresses on exactly that port. The normalized address should keep it. An entry without a port must go on meaning 443 only, and naming 443 explicitly should mean the same. Refusals keep their present error codes.

TryValidateServerBaseUrl treats port and host as two unrelated questions. First it refuses any address where uri.IsDefaultPort is false, with SERVER_URL_BAD_PORT, and only then does it compare each entry of allowedHosts with uri.Host. The first check never consults the list, so nothing an operator puts there can open another port. The second compares against a value that never includes a port, so an entry written as "host:8443" matches nothing, not even the same host on 443. It is silently dead configuration.

The need is therefore to make port and host one question: does some entry cover this endpoint? I want the entry itself to carry the port instead of adding a second parameter with a set of permitted ports. A separate set would permit every listed port on every listed host, which is broader than what an operator means by allowing one server on 8443. It would also change the signature, and RedirectSignCoordinator already calls this method. Keeping the port in the string leaves that call compiling as it is.

The rule I settle on is that an entry without a port stands for 443, and an entry with a port stands for that port and no other. IsAllowedEndpoint applies it to one entry, given the host and port of the address. It looks for the last colon, and if what follows is a plain number it takes that as the port and the part before it as the host. Otherwise the whole entry stays the host and HttpsDefaultPort applies. The comparison of names remains ordinal and case-insensitive, so subdomains still do not match.

A shorter route would be to compare each entry with the host and port joined into one string. That works for 8443, but it needs separate treatment for the default port, where both "host" and "host:443" ought to match. Parsing the entry once and comparing a number gives one rule for both spellings. I use NumberStyles.None with the invariant culture so that signs and spaces are not taken for part of a port, and that calls for the System.Globalization import.

Take an allow list holding only "host:8443" and the address "https://host:8443/sign". Under the present lines IsDefaultPort is false, so the result is false with SERVER_URL_BAD_PORT. Under the new lines the entry splits into "host" and 8443, both agree with the address, neither refusal fires, and normalized becomes "https://host:8443". GetLeftPart with UriPartial.Authority already includes a non-default port and leaves the path off, so that line needs no work. Whatever later consumes the normalized value probably just appends paths to it, but it is worth checking that it does not rebuild the address from the host alone.

Now take the same address with the list holding only "host". Today that is SERVER_URL_BAD_PORT, and it has to stay so. That is why I keep two refusals instead of collapsing them: an uncovered endpoint on a non-default port still reports the port error, even when the host is unknown too, and an uncovered endpoint on 443 still reports SERVER_HOST_NOT_ALLOWED. In the opposite case, "https://host/" against a list holding only "host:8443", the answer is SERVER_HOST_NOT_ALLOWED before and after, since that entry does not speak for 443.

IPv6 needs a moment's thought because its literals contain colons. Uri.Host keeps the square brackets, so a matching entry ends in a bracket, the text after its last colon is not a plain number, and the entry stays whole. With a port after the closing bracket, the split falls in the right place. Malformed entries do no harm: a trailing colon fails the parse and leaves a name no host can equal, and an out-of-range number never equals a real port. A null entry matches nothing today without throwing, so the helper returns false for it before touching the string.

Every entry that matches now continues to match, because a value equal to Uri.Host never ends in a colon and digits. The one difference for lists already in use is that entries with a port, inert until now, start to count, including "host:443". That is the wanted outcome, but anyone with such leftovers in configuration should know it. The documentation comment says a default port is required, which stops being true, so it has to describe the two entry forms as well.

Tests should pin the listed port being accepted with the port kept in normalized, a different port such as 9443 refused with SERVER_URL_BAD_PORT, and a bare entry refusing 8443. They should also cover "host" and "host:443" both accepting an address with and without an explicit 443, the port-only entry refusing the default port with SERVER_HOST_NOT_ALLOWED, a bracketed IPv6 entry in both forms, and an empty list still refusing everything.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZalviRel.Desktop.Bridge;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// </summary>
 public static class RedirectSignValidation
 {
+    private const int HttpsDefaultPort = 443;
+
     /// <summary>
     /// Oturum kimliği 16..128 karakter olmalı ve yalnız ASCII harf, rakam ve '-' içermelidir.
     /// </summary>
@@ -21,9 +25,13 @@
     }
 
     /// <summary>
-    /// Sunucu taban URL'ini doğrular: mutlak HTTPS adresi, kullanıcı bilgisi yok, varsayılan port ve izin listesindeki
-    /// bir host gerekir. Başarılıysa 'normalized' şema ve otoriteden oluşur.
+    /// Sunucu taban URL'ini doğrular: mutlak HTTPS adresi, kullanıcı bilgisi yok ve izin listesindeki bir host ile o
+    /// kayda ait port gerekir. Başarılıysa 'normalized' şema ve otoriteden oluşur; varsayılan dışı port da korunur.
     /// </summary>
+    /// <remarks>
+    /// İzin listesi kaydı "host" veya "host:port" biçimindedir. Port yazılmayan kayıt yalnız 443 için geçerlidir;
+    /// başka bir port ancak kayıtta açıkça yazılıysa kabul edilir.
+    /// </remarks>
     public static bool TryValidateServerBaseUrl(
         string? serverBaseUrl,
         IReadOnlyCollection<string> allowedHosts,
@@ -58,17 +66,20 @@
             return false;
         }
 
+        var endpointAllowed = allowedHosts.Any(h => IsAllowedEndpoint(h, uri.Host, uri.Port));
+
         // The default port for HTTPS is 443. An explicit ":443" is still the default, but ":8443"
-        // is refused.
-        if (!uri.IsDefaultPort)
+        // is refused unless an entry names that port for this host.
+        if (!uri.IsDefaultPort && !endpointAllowed)
         {
             error = "SERVER_URL_BAD_PORT";
             return false;
         }
 
         // The host must match an entry exactly, ignoring case. Subdomains of an allowed host are
-        // not accepted, and an empty list rejects every host.
-        if (!allowedHosts.Any(h => string.Equals(h, uri.Host, StringComparison.OrdinalIgnoreCase)))
+        // not accepted, and an empty list rejects every host. An entry that names another port
+        // does not cover the default one.
+        if (!endpointAllowed)
         {
             error = "SERVER_HOST_NOT_ALLOWED";
             return false;
@@ -77,4 +88,27 @@
         normalized = uri.GetLeftPart(UriPartial.Authority);
         return true;
     }
+
+    /// <summary>
+    /// İzin listesindeki kaydın verilen host ve portu kapsayıp kapsamadığını döndürür.
+    /// </summary>
+    private static bool IsAllowedEndpoint(string? entry, string host, int port)
+    {
+        if (entry is null) return false;
+
+        var entryHost = entry;
+        var entryPort = HttpsDefaultPort;
+
+        // Uri.Host keeps the brackets of an IPv6 literal, so without a port such an entry ends in
+        // ']' and the text after its last colon is not a plain number.
+        var separator = entry.LastIndexOf(':');
+        if (separator >= 0 && int.TryParse(
+                entry.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort))
+        {
+            entryHost = entry[..separator];
+            entryPort = parsedPort;
+        }
+
+        return entryPort == port && string.Equals(entryHost, host, StringComparison.OrdinalIgnoreCase);
+    }
 }
